In the parts step of the assembler window every change is final. Switching the part shelf resets all slots to their first kinds and says so only afterwards, and a different kind or a typed member size overwrites what was there with no way back. Let people step back through the changes to a size's parts, and forward again, with the screen saying which change is meant. Typing one member size should count as one change. Each size keeps its own history for as long as the window is open, and nothing about the stored parts text changes.

The parts of a size live as a single string in Sel().Cons. SetCons overwrites that string with c.ToText(), calls Changed("parts"), and then either rebuilds the screen or repaints the preview. The member fields have a second route: their callback assigns Sel().Cons itself and calls Changed on its own. In both routes the previous text is simply gone once the assignment runs.

That hurts most in the shelf picker. A fresh construction is stored with one click, and the message that follows is chosen from the old construction: a filled one gets a warning that its slots have been reset. So the window knows that something was lost, tells the person, and offers nothing to do about it. Picking another kind and toggling a corner are just as final, only smaller.

Because the whole state is one string, the remedy can be equally plain: remember the text before and after each change. I do not want an inverse operation for every action, such as un-picking a kind or un-toggling a corner. Those would rest on how Construction treats member sizes when a kind changes, which I would have to check, whereas restoring the exact earlier text is right by construction.

Carrying matching slots across when the shelf changes is the other idea that suggests itself. It helps with one action only, and it changes what a shelf switch does today. A way back covers every action and leaves each one behaving as it does.

For this to hold, there must be one place where the text is written. I introduce WriteParts, which records the change, stores the text, marks the step changed and refreshes the buttons. SetCons goes through it and so does the member field callback. SetCons keeps its two parameters and gains an optional third that names the change, so callers elsewhere that write SetCons(now, true) after removing a piece or a view still compile, and their changes become reversible too. Those show up under the general name "a parts change".

The history is a list with a position in it. Steps below the position can be taken back, and steps from it onward can be put again. A new change drops whatever lies ahead, as people expect from any such pair of buttons. Storing a text equal to the current one records nothing and leaves the forward steps alone, so a field that writes its old value again does not cost anyone their way forward. The list holds 50 steps; the fifty-first pushes out the oldest.

Typing needs care. The present comment says that the callback avoids SetCons so that typing never rebuilds the screen under the field, which suggests it may run several times during one entry. Suppose a member starts at 400 and the callback runs for 4, 45 and 450. Today the text ends up holding 450 and the 400 is unrecoverable. If each run counted separately, a person would have to press three times. I therefore let successive writes from the same field grow one step, whose earlier text is still the one with 400, so a single press brings 400 back. If the typing ends on exactly the text it started from, the step vanishes.

The merging has to end somewhere, otherwise a second visit to the same field would fold into the first. Losing focus is the natural boundary, and the field already has a LostFocus handler that repaints the preview. I seal the latest step there, before the repaint. Moving back or forward also seals, so typing after a step starts a new one.

As a second example, take an object on one shelf with stored text A, where someone picks a shelf called Table, giving text B. Now, Sel().Cons becomes B and A is dropped. Afterwards, Sel().Cons is still B and the same message appears, but Step Back stores A again and says "Taken back: the move to Table." Step Forward then stores B.

Each size needs a separate history, since Sel() follows the selection and mixing texts between sizes would be a nasty surprise. I key the histories by the size object in a ConditionalWeakTable. It compares by reference, so it does not matter whether AsmSize defines its own equality, and it lets go of a size that is removed. Nothing of this reaches the stored text, and it all ends with the window.

Some other part of the window may well assign Cons directly without passing through WriteParts. A stale history would then restore a text that ignores that assignment. To guard against it, TrailOf compares the text at the current position with the size's present text each time it hands out a history, and clears the history when they differ. Losing the way back in that case is better than silently jumping over someone's work.

On screen I add a row under the shelf row with the two buttons and a short note naming the latest change and the number of steps each way. It appears once the object has parts or a history exists, so an untouched empty object looks as it does now, while one stepped back to empty can still go forward. The buttons are updated in place, not recreated, because a click on Step Back straight from a field first takes the focus away, and replacing the button at that moment would probably swallow the click. For the same reason they are dimmed and not disabled when there is nothing to do, and pressing a dimmed one explains itself.

Stepping back all the way still leaves the step marked as changed, because it calls Changed like any other write. I think that is acceptable: comparing with the opening state is a separate question. I also leave Ctrl+Z alone, since text boxes have their own undo and the two would compete inside the member fields.

Tests should pin down the history itself: a change followed by back and forward gives the exact texts; three writes from one field make one step, and two after sealing make two; a new change after stepping back discards the forward steps; an unchanged write keeps them; a text written from outside clears everything; and two sizes never see each other's steps. By hand I would check a click from a focused member field directly onto Step Back, since that depends on the order of focus events.

@@ -3,13 +3,16 @@
  * and member sizes, and the switches for curves, corners and tables. The parts live only as text
  * in Sel().Cons. Each edit parses that text into a fresh Construction, changes the copy and writes
  * it back through SetCons, which marks the step changed and then rebuilds the screen or just
- * repaints the preview. Member fields are the exception: they write the text directly and repaint
- * only when focus leaves. LayOf turns a size's parts into a layout, and SwitchRows uses it to
- * decide which switches make sense.
+ * repaints the preview. Member fields are the exception: they write through WriteParts and repaint
+ * only when focus leaves. WriteParts is the one place that stores a changed text, and it keeps the
+ * text before and after in the size's PartsTrail, so that TrailStep can go back and forward.
+ * LayOf turns a size's parts into a layout, and SwitchRows uses it to decide which switches make
+ * sense.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -67,6 +70,99 @@
         private string _sticky;
         private CloseGuard _guard;
         private BlockDef _made;
+        /// <summary>
+        /// One trail per size, found by the size object itself. A trail lives as long as its size
+        /// and is never stored with the parts.
+        /// </summary>
+        private readonly ConditionalWeakTable<AsmSize, PartsTrail> _trails = new ConditionalWeakTable<AsmSize, PartsTrail>();
+        /// <summary>
+        /// The step buttons and their note, created again by TrailRow on each build that shows the
+        /// row and refreshed in place by PaintTrail.
+        /// </summary>
+        private FrameworkElement _trailBack;
+        private FrameworkElement _trailAhead;
+        private TextBlock _trailNote;
+
+        /// <summary>One change to a size's parts: the whole text before it and after it.</summary>
+        private sealed class PartsTrailStep
+        {
+            public string Before;
+            public string After;
+            /// <summary>The change in words, as the row and the messages name it.</summary>
+            public string What;
+            /// <summary>The member field still being typed in, or null once the step is closed.</summary>
+            public string Field;
+        }
+
+        /// <summary>
+        /// The changes to one size's parts in order. The steps below the position can be taken
+        /// back, and those from the position on can be put again.
+        /// </summary>
+        private sealed class PartsTrail
+        {
+            private const int Most = 50;
+            private readonly List<PartsTrailStep> _steps = new List<PartsTrailStep>();
+            private int _at;
+
+            public bool Any { get { return _steps.Count > 0; } }
+            public int BackCount { get { return _at; } }
+            public int AheadCount { get { return _steps.Count - _at; } }
+            public PartsTrailStep Back { get { return _at > 0 ? _steps[_at - 1] : null; } }
+            public PartsTrailStep Ahead { get { return _at < _steps.Count ? _steps[_at] : null; } }
+
+            /// <summary>Forgets everything when the text was written past the trail, because its
+            /// steps would then jump over that writing.</summary>
+            public void Match(string now)
+            {
+                if (_steps.Count == 0)
+                    return;
+                var here = _at > 0 ? _steps[_at - 1].After : _steps[0].Before;
+                if (here == (now ?? ""))
+                    return;
+                _steps.Clear();
+                _at = 0;
+            }
+
+            public void Keep(string before, string after, string what, string field)
+            {
+                before = before ?? "";
+                // The same text again is no change, and the steps ahead stay.
+                if (before == after)
+                    return;
+                _steps.RemoveRange(_at, _steps.Count - _at);
+                var last = Back;
+                // Typing on in the same field grows its step, so one entry is one step.
+                if (last != null && field != null && last.Field == field)
+                {
+                    last.After = after;
+                    // Typed back to where it began: nothing is left to take back.
+                    if (last.Before == last.After)
+                        _steps.RemoveAt(--_at);
+                    return;
+                }
+                _steps.Add(new PartsTrailStep { Before = before, After = after, What = what, Field = field });
+                if (_steps.Count > Most)
+                    _steps.RemoveAt(0);
+                _at = _steps.Count;
+            }
+
+            /// <summary>Closes the latest step, so that typing in its field again starts a new one.</summary>
+            public void Seal()
+            {
+                if (_at > 0)
+                    _steps[_at - 1].Field = null;
+            }
+
+            /// <summary>Moves one step and gives the text to store. Only call it when Back or Ahead
+            /// has a step.</summary>
+            public string Move(bool back)
+            {
+                var text = back ? Back.Before : Ahead.After;
+                _at += back ? -1 : 1;
+                Seal();
+                return text;
+            }
+        }
 
         /// <summary>The parts count: pieces when there are no parts, otherwise the slots that have a kind.</summary>
         private string PartsCount()
@@ -109,12 +205,94 @@
             return Construction.Parse(Sel().Cons);
         }
 
-        private void SetCons(Construction c, bool render)
+        /// <summary>The size's trail, already matched against the text the size holds now.</summary>
+        private PartsTrail TrailOf(AsmSize z)
+        {
+            var trail = _trails.GetValue(z, k => new PartsTrail());
+            trail.Match(z.Cons);
+            return trail;
+        }
+
+        /// <summary>
+        /// Stores a changed parts text and keeps the step. The field is the member being typed in,
+        /// or null for a change that stands on its own.
+        /// </summary>
+        private void WriteParts(string text, string what, string field)
+        {
+            var z = Sel();
+            TrailOf(z).Keep(z.Cons, text, what ?? "a parts change", field);
+            z.Cons = text;
+            Changed("parts");
+            PaintTrail();
+        }
+
+        /// <summary>Takes the latest parts change back, or puts the next one again.</summary>
+        private void TrailStep(bool back)
+        {
+            var z = Sel();
+            var trail = TrailOf(z);
+            var step = back ? trail.Back : trail.Ahead;
+            if (step == null)
+            {
+                Refuse(back ? "There is no parts change to take back." : "There is no parts change to put again.",
+                    "ptrail", true);
+                return;
+            }
+            z.Cons = trail.Move(back);
+            Changed("parts");
+            // Any row can differ between the two texts, so the whole screen is rebuilt.
+            Render(false);
+            Refuse((back ? "Taken back: " : "Put again: ") + step.What + ".", "ptrail", false);
+        }
+
+        /// <summary>The row with the two step buttons and the note that names the latest change.</summary>
+        private void TrailRow(Grid g)
+        {
+            _trailBack = Small("Step Back", () => TrailStep(true));
+            _trailAhead = Small("Step Forward", () => TrailStep(false));
+            _trailAhead.Margin = new Thickness(6, 0, 0, 0);
+            _trailNote = new TextBlock
+            {
+                FontSize = 10.5, Foreground = B("HnInk3"), VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            PaintTrail();
+            Row(g, "ptrail", "Parts Changes", Line(new UIElement[] { _trailBack, _trailAhead, _trailNote }), null, null);
+        }
+
+        /// <summary>
+        /// Refreshes the step row in place. The buttons are never replaced here: a click on one
+        /// takes the focus from a member field first, and a new button would miss that click.
+        /// </summary>
+        private void PaintTrail()
+        {
+            // The row is not built for an object without parts and without changes.
+            if (_trailNote == null)
+                return;
+            var trail = TrailOf(Sel());
+            var back = trail.Back;
+            var ahead = trail.Ahead;
+            // Dimmed but not disabled, so a click straight from a typed field still arrives.
+            _trailBack.Opacity = back == null ? 0.45 : 1.0;
+            _trailAhead.Opacity = ahead == null ? 0.45 : 1.0;
+            _trailBack.ToolTip = back == null ? null : "Take back: " + back.What;
+            _trailAhead.ToolTip = ahead == null ? null : "Put again: " + ahead.What;
+            if (!trail.Any)
+                _trailNote.Text = "no changes yet";
+            else
+                _trailNote.Text = (back == null ? "" : "last: " + back.What + " · ")
+                    + trail.BackCount + " back, " + trail.AheadCount + " forward";
+        }
+
+        /// <summary>
+        /// Stores the construction as the size's parts. The optional text names the change for the
+        /// step row.
+        /// </summary>
+        private void SetCons(Construction c, bool render, string what = null)
         {
             // A null construction is stored as an empty string, which parses back as an empty
             // construction.
-            Sel().Cons = c == null ? "" : c.ToText();
-            Changed("parts");
+            WriteParts(c == null ? "" : c.ToText(), what, null);
             // Callers pass true when the set of rows can change, for example after a new kind or
             // shelf, because only Render rebuilds the rows. Otherwise only the preview and the
             // live state are refreshed.
@@ -165,6 +343,9 @@
                 ChangeBtn("pshelf", "Change…")
             });
             Row(g, "pshelf", "Part Shelf", shelfRow, "pshelf", () => PickerPanel("Part Shelf", false, ShelfPicker(c)));
+            // An object stepped back to no parts keeps the row, so it can go forward again.
+            if (!c.IsEmpty || TrailOf(z).Any)
+                TrailRow(g);
             if (c.IsEmpty)
             {
                 // Without any shelf the button cannot start parts. It opens the shelf picker
@@ -182,7 +363,7 @@
                     // the pieces and views ride across to the fresh parts
                     r.Kids = c.Kids;
                     r.Views = c.Views;
-                    SetCons(r, true);
+                    SetCons(r, true, "the first parts from " + shelf.Name);
                 }, true);
                 Row(g, "pstart", "No Parts Yet", Line(new UIElement[]
                 {
@@ -283,7 +464,7 @@
                         // The picker is cleared before SetCons so that the rebuild it triggers
                         // draws the screen without the open panel.
                         _picker = null;
-                        SetCons(r, true);
+                        SetCons(r, true, "the move to " + sh.Name);
                         // The message is chosen from the old construction: an empty one reports
                         // new parts, and a filled one warns that its slots have been reset.
                         Refuse(c.IsEmpty
@@ -319,7 +500,7 @@
                     // Changing the kind can change which member and bought rows exist, so the
                     // whole screen is rebuilt before the row is guided to.
                     r.Pick(slot.Id, k.Id);
-                    SetCons(r, true);
+                    SetCons(r, true, slot.Name + " as " + k.Name);
                     Guide(gkey);
                 }, !string.IsNullOrEmpty(kk.Drawn)));
             }
@@ -342,8 +523,8 @@
                     var unit = member.Count ? "" : member.Angle ? "°" : _unit;
                     var field = Box(ShowNum(c, slot, member), 64, null);
                     // The commit callback returns an empty string on success, or the error text to
-                    // show. It writes Sel().Cons itself instead of calling SetCons, so typing
-                    // never rebuilds the screen under the field.
+                    // show. It goes through WriteParts instead of SetCons, so typing never
+                    // rebuilds the screen under the field.
                     CommitText(field, gkey, raw =>
                     {
                         double val;
@@ -358,13 +539,18 @@
                         err = r.SetNum(slot.Id, mn.Key, val);
                         if (err.Length > 0)
                             return err;
-                        Sel().Cons = r.ToText();
-                        Changed("parts");
+                        // The field's own key lets one entry grow a single step of the trail.
+                        WriteParts(r.ToText(), slot.Name + " " + mn.Label, slot.Id + ":" + mn.Key);
                         return "";
                     }, () => ShowNum(Cons(), slot, mn));
                     // The preview repaints only when the field loses focus, because commits inside
-                    // the field skip the repaint.
-                    field.LostFocus += (s, e) => PaintParts();
+                    // the field skip the repaint. Leaving the field also closes its step, so a
+                    // later visit is a change of its own.
+                    field.LostFocus += (s, e) =>
+                    {
+                        TrailOf(Sel()).Seal();
+                        PaintParts();
+                    };
                     var lbl = new TextBlock
                     {
                         Text = member.Label, FontSize = 10.5,
@@ -399,7 +585,7 @@
                 {
                     var r = Cons();
                     r.ToggleBought(slot.Id);
-                    SetCons(r, true);
+                    SetCons(r, true, slot.Name + (r.IsBought(slot.Id) ? " bought on its own" : " inside its size"));
                     // The message reads the toggled copy, so it describes the new state.
                     Refuse(r.IsBought(slot.Id)
                         ? slot.Name + " is bought on its own: a line under the size in the schedule."
@@ -446,11 +632,12 @@
                 foreach (var o in new[] { new[] { "auto", "The Unit Decides" }, new[] { "whole", "Whole" }, new[] { "tapered", "Tapered" } })
                 {
                     var tt = o[0];
-                    taper.Children.Add(Opt(o[1], c.Taper == tt, () =>
+                    var tname = o[1];
+                    taper.Children.Add(Opt(tname, c.Taper == tt, () =>
                     {
                         var r = Cons();
                         r.Taper = tt;
-                        SetCons(r, true);
+                        SetCons(r, true, "Slats on a Curve, " + tname);
                     }));
                 }
                 // The gap note from the layout is shown only when the layout gives one.
@@ -475,7 +662,8 @@
                     {
                         var r = Cons();
                         r.ToggleCorner(cnr);
-                        SetCons(r, true);
+                        // cont is the state before the click, so the name gives the other one.
+                        SetCons(r, true, "Corner " + cnr + (cont ? " mitred" : " run to the end"));
                     }));
                 }
                 Row(g, "pcorner", "Corners", crow, null, null);
@@ -488,13 +676,13 @@
                 {
                     var r = Cons();
                     r.Wheelchair = !r.Wheelchair;
-                    SetCons(r, true);
+                    SetCons(r, true, r.Wheelchair ? "a wheelchair place" : "no wheelchair place");
                 }));
                 carts.Children.Add(Opt("Child Height", c.Child, () =>
                 {
                     var r = Cons();
                     r.Child = !r.Child;
-                    SetCons(r, true);
+                    SetCons(r, true, r.Child ? "child height" : "no child height");
                 }));
                 // The note follows the Child switch only, not the wheelchair switch.
                 carts.Children.Add(new TextBlock
